The tests for linked devices and Facebook friends mostly show that the right thing happens for a device that signs in. They never show that it stays away from a device that did not. A game that offered every newcomer on a server somebody else's save, or listed every player on the server as a friend, would pass today. I want the opposite cases covered: the first device to sign in has nothing to link, a device that never signs in to game services is neither offered nor given the linked save, and a player without a Facebook login is nobody's friend. The existing checks must all stay.

The link scenario starts by signing device A in with game services and throws the output of that run away. Whatever A is shown at that moment goes unchecked. Device B then signs in, taps RemoteButton and the OkButton of LinkDeviceSuccessDialog, and the test expects the load to be reported as GAME_SERVICE with REMOTE data. That proves the path works when it should, but nothing says that the offer depends on another device having signed in before.

The friends scenario has the same gap. A logs in, B logs in on A's server, and B's last screen has to hold FacebookFriendsDialog and A's folder name in brackets. Both devices are logged in, so the check cannot tell a list of Facebook friends from a list of everybody the server knows. The closing check on FacebookLogoutButton is also weaker than it looks: if the settings dialog always offered that button, A would appear to be still logged in without ever having logged in.

I want the counter-cases to reuse the steps of the positive ones, because a negative check is only worth something when the same steps are known to produce the thing elsewhere. So the game services sign-in becomes a small helper that ends with the screen command, and the Facebook login steps move from a local array to one shared by both friends tests. The alternative is to copy the command strings into each new test, but then a renamed button could be mended in one copy and missed in another. I leave B's longer command list as it stands, since its sign-in sits between a wait and the linking taps, and splicing arrays together there reads worse than the plain list.

For game services there are two additions. A's first sign-in must show neither RemoteButton nor LinkDeviceSuccessDialog, which needs the extra screen command at the end of that run. A new test then signs A in and starts B on A's server with only a wait of 12 and a screen, the same commands as B's second start in the linking test. There the expected result is uid 1 without a dialog; here it is no dialog, no RemoteButton and no remote load. I do not assert which uid B gets of its own, because that is the server's business and these tests do not establish it.

For Facebook, A plays for 12 seconds without logging in, which is longer than the 10 seconds the comment gives for the periodic save, so the server probably knows A by then. A's settings must not offer FacebookLogoutButton. B then logs in on the same server, and its last screen must not contain A's name. Suppose A's folder is t-device-1 and B's is t-device-2. With a list that wrongly holds every player, B's screen contains (t-device-1): the present test is satisfied with that, while the new one fails on it. With a correct list the present test still finds the name, since A is logged in there, and the new one finds none.

A missing name proves nothing if B's login quietly failed, so that has to be pinned as well. After logging in, B waits another 10 seconds and is started again, and its settings must then offer FacebookLogoutButton, just as they must for A in the existing test. I leave open whether the friends dialog opens at all when there is nobody to list, because either behaviour seems reasonable and the test should not decide it by accident.

All present assertions stay, and the existing friends scenario runs the same commands as before. The cost is one more screen command in the linking test and five more host runs across the two new tests. These tests drive the host through waits, so that probably lengthens the run somewhat, but each run establishes something the others do not. The new expectations still have to be confirmed against the host itself; if one fails, I would look at the game's behaviour before touching the check.

@@ -25,6 +25,16 @@
 
 	static string Last(string played) => played.Substring(played.LastIndexOf("> screen", StringComparison.Ordinal));
 
+	// a device signed in with game services from the HUD, and the screen that leaves it on
+	static string SignIn(string folder) => ScreensAndPlotPointTests.PlayHostOn(folder,
+		"tap SettingsButton", "wait 1", "tap AndroidGameServicesButton", "wait 2", "screen");
+
+	// the steps of a Facebook login from the HUD, and the screen they end on
+	static readonly string[] FacebookLogIn =
+	{
+		"tap FacebookConnectButton", "wait 1", "tap FacebookPromptDialog/Button", "wait 1", "tap YesButton", "wait 2", "screen"
+	};
+
 	[Fact]
 	public void TheHudSettingsButtonOpensTheSettingsDialog()
 	{
@@ -37,7 +47,10 @@
 	[Fact]
 	public void ASecondDeviceLoadsTheLinkedSaveOnceAndKeepsIt()
 	{
-		ScreensAndPlotPointTests.PlayHostOn(_a, "tap SettingsButton", "wait 1", "tap AndroidGameServicesButton", "wait 2");
+		// the first device of the account has no other save to choose
+		string first = SignIn(_a);
+		Assert.DoesNotContain("RemoteButton", first);
+		Assert.DoesNotContain("LinkDeviceSuccessDialog", first);
 		string linked = PlayOnServerOf(_a, _b, "wait 10", "tap SettingsButton", "wait 1", "tap AndroidGameServicesButton", "wait 2",
 			"tap RemoteButton", "wait 2", "tap LinkDeviceSuccessDialog/OkButton", "wait 12");
 		Assert.Contains("\"loadedFrom\":\"GAME_SERVICE\",\"dataSource\":\"REMOTE\"", linked);
@@ -48,17 +61,40 @@
 		Assert.Contains("\"user\":{\"uid\":1,", next);
 	}
 
+	// The linked save belongs to the game-services account, not to the server: device B, never signed in, is neither
+	// offered A's save nor given it.
+	[Fact]
+	public void ADeviceNotSignedInIsNotLinked()
+	{
+		SignIn(_a);
+		string played = PlayOnServerOf(_a, _b, "wait 12", "screen");
+		Assert.DoesNotContain("RemoteButton", played);
+		Assert.DoesNotContain("LinkDeviceSuccessDialog", played);
+		Assert.DoesNotContain("\"loadedFrom\":\"GAME_SERVICE\",\"dataSource\":\"REMOTE\"", played);
+	}
+
 	// Two devices logged in to Facebook on one server: the second finds the first among its friends; the first, started
 	// again, is still logged in.
 	[Fact]
 	public void DevicesLoggedInToFacebookOnOneServerAreFriends()
 	{
-		string[] logIn = { "tap FacebookConnectButton", "wait 1", "tap FacebookPromptDialog/Button", "wait 1", "tap YesButton", "wait 2", "screen" };
 		// A's save, with its Facebook id, reaches the server by the game's periodic save (every 10 s), not by the race at its quit.
-		ScreensAndPlotPointTests.PlayHostOn(_a, logIn.Concat(new[] { "wait 10" }).ToArray());
-		string friends = Last(PlayOnServerOf(_a, _b, logIn));
+		ScreensAndPlotPointTests.PlayHostOn(_a, FacebookLogIn.Concat(new[] { "wait 10" }).ToArray());
+		string friends = Last(PlayOnServerOf(_a, _b, FacebookLogIn));
 		Assert.Contains("[over] FacebookFriendsDialog", friends);
 		Assert.Contains("(" + Path.GetFileName(_a) + ")", friends);
 		Assert.Contains("tap FacebookLogoutButton", Last(ScreensAndPlotPointTests.PlayHostOn(_a, "tap SettingsButton", "wait 1", "screen")));
 	}
+
+	// Device A plays on the server without Facebook: B, logged in there, does not find it among its friends.
+	[Fact]
+	public void ADeviceNotLoggedInToFacebookIsNoFriend()
+	{
+		string without = ScreensAndPlotPointTests.PlayHostOn(_a, "wait 12", "tap SettingsButton", "wait 1", "screen");
+		Assert.DoesNotContain("tap FacebookLogoutButton", Last(without));
+		string friends = Last(PlayOnServerOf(_a, _b, FacebookLogIn.Concat(new[] { "wait 10" }).ToArray()));
+		Assert.DoesNotContain("(" + Path.GetFileName(_a) + ")", friends);
+		// B's login itself went through
+		Assert.Contains("tap FacebookLogoutButton", Last(PlayOnServerOf(_a, _b, "tap SettingsButton", "wait 1", "screen")));
+	}
 }
